The player's music and sound choices can be lost if the app is killed or crashes before a normal quit, so the next launch falls back to the previous setting. A changed choice should be on disk as soon as it is made, with audio still reacting immediately.

Both setters do the same two things: put a 1 or 0 into PlayerPrefs under their own key, then call Apply. SetInt only changes the in-memory preferences. By default Unity writes them to disk when the application quits in an orderly way, and nothing in either setter asks for it sooner. On a phone the system often kills a backgrounded app without that orderly quit, and a crash has the same effect, so a freshly made choice may never reach the disk.

Take a fresh install where the player switches music off. Under the present lines SetInt stores 0 in memory, MusicOn reads false and the session behaves correctly. If the process is then killed before anything flushes the preferences, the key is missing at the next start, GetInt returns its default of 1 and the music is back on. With the new lines the 0 is written out during the assignment, so the next start reads 0 and MusicOn is false. Switching sound back on after a saved 0 fails the same way in reverse today, and is cured the same way.

I could add PlayerPrefs.Save to each setter, but the two bodies already differ only in the key, and a shared private method keeps one from drifting away from the other. Saving from a pause or quit callback would leave the crash case open. The cost of saving per assignment is a small disk write, acceptable because these values change only when someone uses a settings switch. I call Apply before Save so the audible result does not wait for the disk.

Save flushes every pending preference, not just these two, which should be harmless. Keys, stored values and the default of on stay as they are, so existing saves still load. An in-process test that reads the property back passes with or without the flush, so it can only pin the round trip; the real check is to toggle a switch on a device, kill the app and start it again.

@@ -43,21 +43,23 @@
             // With a default of 1, a fresh install has music on; any stored non-zero value reads
             // as on.
             get => PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
-            set
-            {
-                PlayerPrefs.SetInt(MusicOnKey, value ? 1 : 0);
-                Apply();
-            }
+            set => StoreChoice(MusicOnKey, value);
         }
 
         public bool SoundOn
         {
             get => PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
-            set
-            {
-                PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
-                Apply();
-            }
+            set => StoreChoice(SoundOnKey, value);
+        }
+
+        /// <summary>
+        /// Writes to disk at once, so a choice survives the app being killed without a normal quit.
+        /// </summary>
+        private void StoreChoice(string key, bool on)
+        {
+            PlayerPrefs.SetInt(key, on ? 1 : 0);
+            Apply();
+            PlayerPrefs.Save();
         }
 
         private void Awake()
